The level clock shows the seconds left in the same colour all the way down to zero. Nothing on screen warns players that the level is about to run out, so the end can come as a surprise. The number should switch to a warning colour once the shown seconds reach a threshold, and switch back when time is added. Designers should be able to set the threshold and colour, or turn the warning off.

Today the number on screen is produced in `ShowTime`, which only sets `txtTime.text` to the ceiling of `m_timeLeft`. The text's colour is never touched, so the clock looks the same at 90 seconds as at 3. `ShowTime` already runs every frame while the clock ticks, and also from `StartTimer`, `AddTime` and the zero-reached branch. That makes it the single place where the displayed value is decided, and the natural place to decide its colour as well.

I want the warning tied to the number the player sees, not to the raw float. So I compute the ceiling once into a local, use it for the text, and compare that integer against a new public `lowTimeWarningSeconds`. A separate check on `m_timeLeft` could disagree with the display by a fraction of a second. For example, at 10.4 seconds the display reads 11, and it should not be red yet. With a threshold of 10, 10.4 shows 11 in the normal colour and 9.7 shows 10 in the warning colour. Under the present lines both are plain. Because the colour is recomputed on every `ShowTime` call, it also clears on its own. `AddTime` adds 15 seconds and calls `ShowTime`, so a clock at 8 moves to 23 and goes back to the normal colour. `StartTimer` resets to 90 or more, which clears it too.

To go back, I need the colour the designer gave the text. I considered a public field for the normal colour, but its default would override whatever the scene already sets on the label. Instead I capture `txtTime.color` the first time `ShowTime` runs, guarded by a saved flag. That first call happens in `Start`, before anything has recoloured the text, so the captured value is the designer's colour. I chose lazy capture over a separate hook in `Awake` or `Start` so that all of the colour logic stays next to the text update.

For edge cases, a threshold of 0 or less disables the warning entirely. Without the `lowTimeWarningSeconds > 0` guard, a 0 setting would still paint the final "0" in the warning colour, since 0 <= 0. At the end of the level, `m_timeLeft` is clamped to 0 and `ShowTime` runs once more, so the final zero stays in the warning colour when the warning is enabled. That seems right. During a time freeze `Update` returns before `ShowTime`, so the colour simply holds, matching the frozen number. The thresholds and colour are plain serialized fields with defaults of 10 and `Color.red`, so existing scenes get the warning without any setup. Callers such as `StartTimer` from the level generator and `PauseGame` or `SetGameActive` from the menus are unaffected.

A test should pin down four things. The colour changes exactly when the displayed integer reaches the threshold. It reverts after time is added above the threshold. It is never applied when the threshold is 0. And the restored colour equals the label's original colour, not white.

@@ -13,6 +13,15 @@
 	private const int ADD_TIME_SECONDS = 15;
 
 	public Text txtTime;
+
+	/// <summary>
+	/// The shown seconds turn lowTimeColor at or below this many; 0 or less turns the warning off.
+	/// </summary>
+	public int lowTimeWarningSeconds = 10;
+	public Color lowTimeColor = Color.red;
+
+	private Color m_normalTimeColor;
+	private bool m_normalTimeColorSaved;
 
 	/// <summary>
 	/// Set by the goal pop-up's video; the level gets VIDEO_SECONDS more when it starts.
@@ -171,6 +180,15 @@
 
 	private void ShowTime()
 	{
-		txtTime.text = ((int)System.Math.Ceiling(m_timeLeft)).ToString();
+		int seconds = (int)System.Math.Ceiling(m_timeLeft);
+		txtTime.text = seconds.ToString();
+
+		if (!m_normalTimeColorSaved)
+		{
+			m_normalTimeColor = txtTime.color;
+			m_normalTimeColorSaved = true;
+		}
+
+		txtTime.color = (lowTimeWarningSeconds > 0 && seconds <= lowTimeWarningSeconds) ? lowTimeColor : m_normalTimeColor;
 	}
 }
